Changing the Port 80 output selection reports success as soon as the new value has been sent to the Super I/O register. Nothing confirms that the chip took it. If the register ignores the write, the caller is told that the enable state and output type changed when they did not. Callers should be able to ask for the selection to be confirmed from the hardware and get false when it did not take effect. This must be opt-in, so existing callers see the same results, and bits outside the selection must not cause a false failure.

WriteParallelPortSpecialConfigurationRegister reads the register, compares it with newRegisterValue, calls WriteByte when the two differ, and then sets bOperationSucc to true without any condition. Only an exception turns that into false. The result therefore means that the write was issued, not that the register now holds the value. A chip that silently ignores the write looks the same to the caller as one that accepts it, and for a hardware setting that is the difference that matters most.

Take a register that reads 0x00 and a requested value of 0x88, which is enabled with TEMPIN2. The values differ, so WriteByte is called. If the register keeps 0x00, the present lines still return true. With the confirmation turned on, the read-back gives 0x00, the masked comparison is 0x00 against 0x88, and the method returns false. If the register does take 0x88, both sides match and the result is true.

I want this as a settable property, VerifyPort80Write, not as another parameter. The selection is changed through several EnablePort80Function overloads, and an extra argument would have to be carried through each signature, including the virtual ones that a subclass may override. A property on the object sits naturally beside the mutex name and timeout and leaves every signature alone. I leave it at the language default of false, because an additional port read and a new way to fail should not appear for code that never asked for them.

The check belongs in the write helper, right after the write. At that point the logical device is already selected and the port numbers are converted, so one more ReadByte with the same index is enough. Confirming from outside, by calling the public read method after the change, would probably mean taking the mutex and entering configuration mode a second time, and another program could alter the register in between. Doing it here keeps the write and its confirmation together.

I compare only the bits that carry the selection, through a mask of 0xC8 that covers bits 7..6 and bit 3. The rest of the register is passed along from what was read, and some of those bits may be read-only or change by themselves. Suppose 0x89 is written and 0x88 comes back. A full comparison would call that a failure, although enable and type are exactly as requested. Masked, both sides are 0x88 and the method reports success. The confirmation answers the question the caller asked, not a stricter one about unrelated bits.

When the register already equals the requested value there is no write, and the read that has just been done is itself the confirmation. I skip the second read in that case, so an unchanged value still reports success whether the option is on or off. An exception during the read-back lands in the existing catch and gives false, like any other exception in that method.

One limit remains. ReadByte gives 0 when its own port access fails, so a failed read-back cannot be told apart from a register that really holds 0. For any enabled state or any type other than Port80 this correctly ends in false, but for disabled with Port80 the expected masked value is also 0, and the check passes. I state this on the property, because changing how the shared helper reports errors would reach well beyond this class. The summary on the core write path lists the reasons for returning false and needs the new one; the outs there still carry the earlier state.

A test should use a subclass or a stand-in for the port access, if the byte helpers permit it, which still has to be checked. It should pin four cases: an ignored write returns true with the option off and false with it on; an accepted write returns true; a difference only in bit 0 returns true; and an unchanged value returns true without a write or a second read.

@@ -32,6 +32,12 @@
                                                                                    = 0xF0;
 
         /// <summary>
+        /// The bits of register 0xF0 that hold the Port 80 output selection: bits 7..6 (output
+        /// type) and bit 3 (enable).
+        /// </summary>
+        protected const System.Byte IT87_PORT80_OUTPUT_SELECTION_MASK              = 0xC8;
+
+        /// <summary>
         /// Defaults to index port 0x2E and data port 0x2F. IT87Enter only has enter sequences for
         /// index ports 0x2E and 0x4E.
         /// </summary>
@@ -101,6 +107,21 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Gets/Sets whether a changed Port 80 output selection is read back after the write and
+        /// compared with the requested one. A mismatch makes the write report false.
+        /// (Default false.)
+        /// </summary>
+        /// <remarks>
+        /// SuperIO's ReadByte returns 0 when the port read fails, so a failed read-back can only
+        /// pass as a match when the requested selection is disabled with Port80.
+        /// </remarks>
+        public Boolean VerifyPort80Write
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -177,7 +198,9 @@
         /// <summary>
         /// Core write path: validates the type, takes the PnP-mode mutex, reads register 0xF0,
         /// records the old enable bit and type in the outs, then re-encodes and writes. Returns
-        /// false on an unsupported type, a mutex timeout, a failed read or an exception.
+        /// false on an unsupported type, a mutex timeout, a failed read or an exception, and also
+        /// when VerifyPort80Write is set and the chip did not take the new selection. In that last
+        /// case the outs still hold the state read before the write.
         /// </summary>
         public virtual bool EnablePort80Function(bool bNewEnablePort80Function, 
                                                  Port80OutputTypes newPort80OutputType, 
@@ -415,7 +438,9 @@
 
         /// <summary>
         /// Reads the register first and writes only when the value differs; an unchanged value
-        /// still reports success. Like the read path, it selects device 3 before the access.
+        /// still reports success. Like the read path, it selects device 3 before the access. With
+        /// VerifyPort80Write set, a written value is read back and false is returned when the
+        /// selection bits differ; the other bits are not compared.
         /// </summary>
         protected bool WriteParallelPortSpecialConfigurationRegister(int targetRegisterPort, int targetValuePort, byte newRegisterValue)
         {
@@ -447,6 +472,17 @@
                 }
 
                 bOperationSucc = true;
+
+                // An unchanged value was not written, and the read above already confirms it.
+                if (this.VerifyPort80Write && (readRegValue != newRegisterValue))
+                {
+                    byte readBackValue = this.ReadByte(registerPort,
+                                                       valuePort,
+                                                       (Byte)ParallelPortConfigurationRegister.IT87_PARALLEL_PORT_SPECIAL_CONFIGURATION_REGISTER);
+
+                    bOperationSucc = ((readBackValue & IT87_PORT80_OUTPUT_SELECTION_MASK)
+                                      == (writeRegValue & IT87_PORT80_OUTPUT_SELECTION_MASK));
+                }
             }
             catch
             {
